ReadJackImpedance and IsPlugIn each work out for themselves what a jack stage word means. Both repeat the same bare threshold of 6 and the same impedance bit arithmetic, and IsPlugIn threads it through several early returns. If one copy is adjusted and the other is not, the two methods will disagree about whether a jack is present. The meaning of the stage word should be stated in one place and shared by both methods, with the threshold explained. Results must stay as they are, including how each method treats a failed stage read.

Both public readers fetch a word through RetrieveStage and then interpret it by hand. The low byte is compared with 6. Below that, the method reports success and leaves early; otherwise bits 8 to 15 are shifted down to become the impedance. That rule is written out twice, with the same masks and the same unexplained 6. Nothing ties the copies together, so a change to the threshold or the bit layout has to be made twice to stay consistent.

The two methods are not identical, though, and the difference matters. IsPlugIn stores the result of RetrieveStage and returns at once when it is false. ReadJackImpedance calls RetrieveStage and ignores the result. A failed read is documented as giving stage 0, and 0 is below 6, so ReadJackImpedance reports success with no jack. That may look odd, but callers may depend on it and this is a simplification, so I keep it and put a short comment where the result is dropped.

The obvious shortcut is to have ReadJackImpedance call IsPlugIn and discard the flag. I reject it because it would turn a failed stage read from true into false for ReadJackImpedance. What the methods really share is the decoding, not the reading. So I want a small private static function, DecodeStage, that takes the word, returns whether a jack is plugged in and hands back the impedance. Each method keeps its own policy on read failure. The threshold becomes a named private constant beside VAL_CAPABILITY_MASK, while the two byte masks can stay as literals because they then appear only once, next to a comment that explains them.

Take 0x1207. Today the low byte is 7, which is not below 6, so both methods go on to compute 0x12, which is 18, and IsPlugIn sets its flag to true. With the shared function, 7 meets the threshold of 6, the function returns true and the impedance is again 18. IsPlugIn assigns the returned value to its flag, and ReadJackImpedance only needs the impedance.

Now take 0x0305. Today the low byte is 5, so both methods take the early return with true, and the 3 in the upper byte is never copied out. In the new form 5 does not reach the threshold, so the function returns false and writes 0 as the impedance explicitly, rather than relying on what the output held beforehand. The neighbouring word 0x0306 is the boundary: it counts as plugged in with impedance 3 both before and after. The comparison flips from below 6 to at least 6, so this is the spot where a slip would be easiest to make.

IsPlugIn also gets simpler in its flow. Once RetrieveStage has returned true, retVal is already true, so setting it again on two separate paths adds nothing. Decoding only when the read succeeds covers every case. On a failed read the outputs keep their starting values; the present early return can only compile because they are assigned before the try, and I rely on those being false and 0.

The try blocks stay. RetrieveStage is protected and virtual, so a derived class could supply a version that throws, and the existing catch should still deal with that. The call remains inside the try in both methods. DecodeStage itself only masks, compares and shifts, so it brings no new way to fail. Signatures do not change, and since both the function and the constant are private, derived classes gain nothing new to depend on.

A test can reach all this through a subclass that overrides RetrieveStage, although the constructor starts a WMI watcher, so it still has to be checked how well that behaves on a test machine. It should pin 0x0305, 0x0306 and 0x1207 for both methods, plus a word with bits set above 16 to show they are ignored. The most valuable case is an override that returns false with stage 0: ReadJackImpedance must answer true and IsPlugIn must answer false.

@@ -23,6 +23,11 @@
         /// </summary>
         protected const uint VAL_CAPABILITY_MASK = 1 << 9;
 
+        /// <summary>
+        /// Lowest stage byte that counts as a plugged-in jack.
+        /// </summary>
+        private const uint VAL_STAGE_PLUGGED = 6;
+
         public AudioJackDetection()
         {
             uint pValue;
@@ -87,15 +92,10 @@
 
             try
             {
+                // The read result is not checked: a failed read gives stage 0, which decodes as no
+                // jack.
                 RetrieveStage(out pData);
-
-                if ((pData & 0x00ff) < 6)
-                {
-                    retVal = true;
-                    return retVal;
-                }
-
-                pCurrentJackImpedance = (pData & 0xff00) >> 8;
+                DecodeStage(pData, out pCurrentJackImpedance);
                 retVal = true;
             }
             catch
@@ -124,20 +124,10 @@
             try
             {
                 retVal = RetrieveStage(out pData);
-                if (!retVal)
+                if (retVal)
                 {
-                    return retVal;
+                    pCurrentPlugInStatus = DecodeStage(pData, out pCurrentJackImpedance);
                 }
-
-                if ((pData & 0x00ff) < 6)
-                {
-                    retVal = true;
-                    return retVal;
-                }
-                
-                pCurrentPlugInStatus = true;
-                pCurrentJackImpedance = (pData & 0xff00) >> 8;
-                retVal = true;
             }
             catch
             {
@@ -147,6 +137,19 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits an ADJGetStage word. The low byte is the stage, and the result is true when it
+        /// reaches VAL_STAGE_PLUGGED. Bits 8 to 15 then give the impedance; otherwise it is 0.
+        /// </summary>
+        private static bool DecodeStage(uint pStageWord, out uint pImpedance)
+        {
+            bool pluggedIn = ((pStageWord & 0x00ff) >= VAL_STAGE_PLUGGED);
+
+            pImpedance = pluggedIn ? (pStageWord & 0xff00) >> 8 : 0;
+
+            return pluggedIn;
         }
 
         /// <summary>
